When a system report is started while no device is connected, the user is told to connect one and try again, but the message can only be dismissed. Trying again then means starting the report afresh and choosing the target file a second time, in a save dialog that has forgotten the first choice.

Let the user try again straight from that message, with OK, keeping the same target file and the same selection. Cancel should lead back to the report window as today, and the next save dialog there should suggest the folder and name chosen before.

The text of the no-device message already asks for a retry: it joins Resources.Please_connect_a_device_and_try_again with advice to wait if the device is still connecting. The code behind it does not follow through. The handler for NoDeviceConnectedException deletes the zip, shows the box with a caption and no button argument, so with OK alone, and then falls out of the method. The chosen path and the module selection are locals, and they are gone at that point.

The comment in that handler says that the report window stays open so that the user can run the report again. That works, but it costs another press of the command and another trip through the save dialog. The dialog is filled from fileName every time, with no folder set, so a custom name has to be typed again and a folder may have to be found again. Waiting for a connection is exactly the case where someone may go through this several times.

I want two things from the change. The message itself should offer the retry, and if the user declines it, the next save dialog should start from the path already confirmed. They belong together: both keep the choice of target alive across an attempt that fails only because the device is missing.

For the first part I split the work in Execute. Choosing the path and the modules stays there, and one attempt, from creating the CancellationTokenSource to the handler, becomes TryGenerateReport. It returns false in the no-device case and true otherwise. Execute loops while the result is false and the user agrees to go on. The existing try block keeps its contents and its indentation, which keeps the risk low.

A simpler-looking option is to call Execute again from the handler. That would ask for the path again, which is the very thing I want to avoid, and it would nest one call in another for each retry. Another option is to poll for a device and continue by itself, but I know of nothing in these lines that announces a connection, and a report that starts on its own might surprise the user. A loop driven by an answer is easier to follow and cannot spin, because every further round needs a click.

The token source has to be created per attempt and not once in Execute. A source that has been cancelled stays cancelled, and the progress dialog receives it, so sharing one across rounds could make a later attempt stop at once. With the creation as the first statement of TryGenerateReport each round has a fresh one.

The module filter is lazy, and its predicate reads selectedModules, a dictionary filled from IncludeDeviceDebugLogs and IncludeDatabase before the first attempt. Enumerating it again for a second round gives the same modules, so the selection holds without any copying. The module objects themselves get used twice, but that is already so today when the user starts the report a second time from the same window. I extend the comment on the dictionary to say that all attempts share the choice.

For the buttons I take MessageBoxButton.OKCancel. The WPF message box on .NET Framework has no retry button, and a yes/no pair would need a question that the present text does not ask. The sentence about trying again reads naturally with OK as going ahead and Cancel as leaving it. All strings come from resources that the handler uses already, so no new translations are needed. The visible difference is that OK used to dismiss the box and now starts another attempt; dismissing is now Cancel or Escape.

Take a user who picks C:\Reports\case.zip with no device attached. Under the present lines the zip is removed, the box appears with OK, and pressing it returns to the report window; the next run opens a save dialog holding the default from fileName. Under the new lines the same box has OK and Cancel. If the user attaches the device and presses OK, TryGenerateReport runs again with C:\Reports\case.zip and no save dialog in between. If the device is still missing, the same box comes back.

If the user presses Cancel instead, Execute stores C:\Reports\case.zip in lastZipPath and returns, with the report window still open. On the next run the save dialog gets InitialDirectory C:\Reports and FileName case.zip. When lastZipPath is null, FileName is fileName as before and InitialDirectory is an empty string, which is also what the property holds when nobody sets it, so a first run behaves as it does now.

The remembered path lives in a plain instance field next to the injected ones. I do not save it to settings: the need ends with the open report window, and a stored folder would be a wider feature with its own questions. The main window opens the dialog through DialogHelper.ShowDialog with SystemReportViewModel and SystemReportWindow as type arguments, and I add no constructor parameter, so that call is unaffected. Each opening probably gets a new view model, in which case nothing carries over to it.

Some other outcomes must not turn into retries. If the user cancels in the progress dialog, the else branch removes the zip and closes the window as now, and the method then reaches return true, which ends the loop silently. The same holds after success. An exception of another type still passes the handler and leaves Execute, because I catch nothing new. The zip is still removed before the message is shown, so no partial file lies around while the user fetches a cable, and the suggested name normally raises no overwrite question later.

One point I accept is that a default name confirmed on the first try is suggested again unchanged, even if it was made a while ago. It is the name the user agreed to, and telling a confirmed default from a typed name would add state for little gain. A folder that has vanished in the meantime, say on a removed drive, should probably just make the dialog open elsewhere, but that still has to be checked by hand.

The static message box and save dialog make this awkward to unit test, so a manual run is the realistic check. It should pin down that OK after connecting a device produces the report at the first path with the same modules, that OK without a device shows the box again, that Cancel leaves the window open and the next save dialog shows the earlier folder and name, and that cancelling during progress in a second attempt closes the window without another message. If the dialogs ever go behind an interface, the first case to automate is two attempts where only the first one throws NoDeviceConnectedException.

@@ -3,7 +3,9 @@
  * log modules always, the others per checkbox), starts SystemReportService, and shows a progress
  * dialog bound to the running task and its cancellation source. On success the window closes, a
  * message is shown and Explorer selects the file. Otherwise, including when no device is
- * connected, the partial zip is deleted.
+ * connected, the partial zip is deleted. Without a device the user can also try again at once
+ * with the same path and modules, or go back to the window, where the next save dialog suggests
+ * the path chosen before.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         private readonly IEnumerable<ISystemReportModule> modules;
         private readonly ILog log;
 
+        // The path of the last run that was given up because no device was connected, or null. The
+        // save dialog suggests it when the report is run again from the same window.
+        private string lastZipPath;
+
         public SystemReportViewModel(
             IFileSystem fileSystem,
             SystemReportService systemReportService,
@@ -59,8 +65,9 @@
                 return;
             }
 
-            // The dictionary captures the checkbox values now. Every registered module's type must
-            // be a key, or the lookup throws when GenerateReport enumerates the lazy filter below.
+            // The dictionary captures the checkbox values now, and every attempt below uses that same
+            // choice. Every registered module's type must be a key, or the lookup throws when
+            // GenerateReport enumerates the lazy filter below.
             var selectedModules = new Dictionary<Type, bool>
             {
                 {typeof(LogsSystemReportModule), true},
@@ -71,6 +78,27 @@
 
             var selected = modules
                 .Where(m => selectedModules[m.GetType()]);
+
+            // Every round is a complete attempt with its own progress dialog. The loop ends when the
+            // report was created or cancelled, or when the user does not want to try again.
+            while (!TryGenerateReport(zipPath, selected))
+            {
+                if (!AskToTryAgain())
+                {
+                    // The report window stays open here, so the user can connect a device and run
+                    // the report again. The next save dialog then starts from this path.
+                    lastZipPath = zipPath;
+                    return;
+                }
+            }
+        }
+
+        // Makes one attempt to create the report. Returns false only when no device is connected;
+        // a report that was created and one that was cancelled both return true, as there is
+        // nothing left to try.
+        bool TryGenerateReport(string zipPath, IEnumerable<ISystemReportModule> selected)
+        {
+            // A cancelled source stays cancelled, so each attempt needs a new one.
             var cts = new CancellationTokenSource();
             try
             {
@@ -110,19 +138,29 @@
                     RemoveZipFile(zipPath);
                     Window.Close();
                 }
+
+                return true;
             }
             catch (NoDeviceConnectedException)
             {
-                // The report window stays open here, so the user can connect a device and run the
-                // report again.
+                // The caller tells the user and decides whether there is another attempt.
                 RemoveZipFile(zipPath);
-
-                MessageBox.Show(
-                    Resources.No_device_is_currently_connected + " " +
-                    Resources.Please_connect_a_device_and_try_again + Environment.NewLine +
-                    Resources.If_a_device_already_is_connected_please_wait_a_while_for_the_connection_to_establish_or_restart_it,
-                    Resources.System_Report);
-            }
+                return false;
+            }
+        }
+
+        // Tells the user that no device is connected. OK means try again with the same path and
+        // modules; Cancel, or closing the message, means go back to the report window.
+        bool AskToTryAgain()
+        {
+            var answer = MessageBox.Show(
+                Resources.No_device_is_currently_connected + " " +
+                Resources.Please_connect_a_device_and_try_again + Environment.NewLine +
+                Resources.If_a_device_already_is_connected_please_wait_a_while_for_the_connection_to_establish_or_restart_it,
+                Resources.System_Report,
+                MessageBoxButton.OKCancel);
+
+            return answer == MessageBoxResult.OK;
         }
 
         private void RemoveZipFile(string zipPath)
@@ -148,7 +186,14 @@
 
             var dlg = new Microsoft.Win32.SaveFileDialog
             {
-                FileName = fileName,
+                // After a run that was given up without a device, the dialog starts from the folder
+                // and name chosen then. An empty InitialDirectory leaves the folder to the system.
+                FileName = lastZipPath == null
+                    ? fileName
+                    : fileSystem.Path.GetFileName(lastZipPath),
+                InitialDirectory = lastZipPath == null
+                    ? string.Empty
+                    : fileSystem.Path.GetDirectoryName(lastZipPath),
                 DefaultExt = ".zip",
                 Filter = Resources.Zip_file + "|*.zip",
             };
